The undo stack records and replays steps, but a user interface cannot follow it. Nothing tells whether there is anything to undo or redo, so Undo and Redo buttons cannot be enabled or disabled properly. Nothing names the pending steps, so an undo or redo drop-down cannot be filled. Nothing signals that the history changed, so the interface has to poll. Jumping back several steps from such a list is only possible by calling Undo repeatedly. The stack should expose its history state, report changes as they happen, and undo or redo several steps in one call.

The stack keeps two private Stack<Step> fields, _undoSteps and _redoSteps. The only public members are IsRecording, BeginCommit, EndCommit, the Commit forms, Undo and Redo. Both counts and the Action of every Step are private. A caller that wants to grey out an Undo button has no way to ask whether Undo would do anything. An empty Undo simply returns. That is harmless, but it gives an editor nothing to show. The document types probably hold the stack in an UndoStack property and call Undo and Redo directly, so any presentation layer above them faces the same gap.

The first need is a set of read-only views: CanUndo and CanRedo as counts greater than zero, and UndoActions and RedoActions as the IUndoAction of each step, the next one to replay first. Enumerating a Stack<T> already yields items from the top down, so _undoSteps.Select(s => s.Action).ToList() gives exactly that order. I return a copied list as IReadOnlyList<IUndoAction>, so callers cannot reach the private steps and the list does not change under them while the stack moves. An action can be null, because the Commit(target, propertyName, …) and Commit(undo, redo) forms pass no action. The doc comment says so, so a drop-down knows to show a generic label.

The second need is notification. I add a plain Changed event of type EventHandler and raise it through a small OnChanged helper. It has to fire in three places. The first is the private Commit, after a change is pushed as a new step or merged into the top one. The second is EndCommit, after a non-empty group is pushed or merged. The third is the new Undo and Redo paths. Both recording paths already end with _redoSteps.Clear(), right after the _openStep reset. That is the natural point to raise the event, because the history is consistent there.

I also check where the event must not fire. Commits made while a step is replayed return at the _isReplaying check, before any of that code, so replayed setters raise nothing. Commits gathered into an open group only add to _group.Changes and return early, so nothing fires until EndCommit closes the outermost group. An EndCommit whose group is empty returns before touching the stacks, so it stays silent as well. That matches the rule that the event reports changes to the recorded steps.

Merging deserves a thought. A slider drag committed with autoFinalize false merges into the open step on every tick, and Changed would fire on each of those ticks. I could compare counts before and after and stay silent when only the top step's contents changed. But the top step did change, and its action is what the interface shows. Firing on every recorded change also keeps the rule simple to document. If it proves noisy, a handler can coalesce the calls. I note in the comment that a merge raises it too.

The third need is undoing or redoing several steps at once, for a history drop-down. Looping over Undo() from outside would work, but it would raise Changed once per step and let the interface redraw between steps of a single user action. So I add Undo(int count) and Redo(int count) overloads. They replay up to count steps and raise Changed once at the end, if anything moved. The existing parameterless Undo() and Redo() keep their signatures and forward with a count of 1. The test and example code calling document.UndoStack.Undo() and lists.UndoStack.Redo() therefore compiles unchanged and behaves as before. I chose overloads rather than an optional parameter because an optional parameter would change the method's signature for anything already compiled against it.

The per-step work moves into private UndoStep and RedoStep methods. Their bodies are what Undo and Redo do today: pop, clear _openStep, Replay, push onto the other stack, and set _replayedTop. Because each step sets _replayedTop in turn, a multi-step undo ends with _replayedTop on the step left on top. That is exactly what repeated single undos give, so the no-merge rule after a replay holds unchanged.

For the count, the loops stop early when the source stack runs out, mirroring today's silent return on an empty stack. Undo(5) with three steps undoes all three. A count below 1 is a caller error rather than a request for nothing, so I throw ArgumentOutOfRangeException with nameof(count). Only the new overloads can throw it, since Undo() always passes 1.

Exceptions during replay need care. Today, if a change's Undo throws, the step has already been popped and never reaches _redoSteps. Replay's finally resets _isReplaying and the exception propagates. I keep that behaviour. However, the stacks have changed by then, so the interface must still hear about it. The loop counter is therefore incremented before each step is replayed, and OnChanged sits in a finally that runs when the counter is above zero. Reordering so a failed step is restored would be a separate decision about failure semantics. I leave it alone.

Here is a worked example. Three commits with actions A1, A2 and A3 are each closed at once. Today, calling Undo() twice undoes A3 and then A2. No one is told, and nothing reveals that A1 is left or that two steps can be redone. With the new members, Undo(2) replays the same two steps in the same order and raises Changed exactly once. Afterwards CanUndo is true, UndoActions is [A1], CanRedo is true and RedoActions is [A2, A3]. A2 comes first because it was pushed onto _redoSteps last. Redo(1) then replays A2, UndoActions becomes [A2, A1], and RedoActions becomes [A3].

A second example: on an empty stack, Undo() and Undo(3) both do nothing and raise nothing, because the loop never enters. Undo(0) throws.

Documentation has to follow. Once Undo and Redo have overloads, the existing cref="Undo" and cref="Redo" references in the class summary and in the two method comments become ambiguous. I change them to Undo() and Redo(). The class summary also gains a paragraph pointing to CanUndo, CanRedo, UndoActions, RedoActions and Changed, so the remarks about replay and merging stay accurate and the new surface is discoverable from the top of the class.

Tests should pin down a few things. CanUndo and CanRedo must track pushes, undos and redos. UndoActions and RedoActions must list top-first, including null for actionless commits. Changed must fire once per closed group and not for changes inside an open group or for commits during replay. Undo(n) and Redo(n) must raise Changed once and stop at the end of the stack. Undo(0) must throw. A change that merges after a redo must still start a new step, because _replayedTop is set per step.

@@ -6,8 +6,8 @@
 namespace Pro.Common.Components.Reversibility
 {
 	/// <summary>
-	/// Records changes as undo steps, and replays them backwards (<see cref="Undo"/>) and forwards
-	/// (<see cref="Redo"/>).
+	/// Records changes as undo steps, and replays them backwards (<see cref="Undo()"/>) and forwards
+	/// (<see cref="Redo()"/>).
 	/// <para/>
 	/// A change is committed either as a property change (a target, a property name, the old and
 	/// the new value: undo sets the property back to the old value through reflection, redo to the
@@ -20,6 +20,10 @@
 	/// their BeginCommit and EndCommit calls, are ignored. A new step, or a change merged into the
 	/// top step, discards the steps that could be redone. The step on top after an undo or a redo
 	/// takes no more merges.
+	/// <para/>
+	/// <see cref="CanUndo"/>, <see cref="CanRedo"/>, <see cref="UndoActions"/> and
+	/// <see cref="RedoActions"/> describe the recorded steps, and <see cref="Changed"/> reports
+	/// when they change, so that a user interface can follow the history.
 	/// </summary>
 	public class UndoStack
 	{
@@ -45,10 +49,39 @@
 		private bool _isReplaying;
 
 		/// <summary>
+		/// Raised after the recorded steps change: a step is recorded, a change merges into the top
+		/// step, or steps are undone or redone. Not raised for the commits ignored while a step is
+		/// replayed, nor for changes gathered into an open group until the group closes.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Gets whether a group opened by <see cref="BeginCommit"/> is open, so that commits are
 		/// gathered into it.
 		/// </summary>
 		public bool IsRecording => _groupDepth > 0;
+
+		/// <summary>
+		/// Gets whether there is a step that <see cref="Undo()"/> can revert.
+		/// </summary>
+		public bool CanUndo => _undoSteps.Count > 0;
+
+		/// <summary>
+		/// Gets whether there is a step that <see cref="Redo()"/> can apply again.
+		/// </summary>
+		public bool CanRedo => _redoSteps.Count > 0;
+
+		/// <summary>
+		/// Gets the actions of the steps that can be undone, the next one to undo first. The action
+		/// of a step committed with no action is null.
+		/// </summary>
+		public IReadOnlyList<IUndoAction> UndoActions => _undoSteps.Select(s => s.Action).ToList();
+
+		/// <summary>
+		/// Gets the actions of the steps that can be redone, the next one to redo first. The action
+		/// of a step committed with no action is null.
+		/// </summary>
+		public IReadOnlyList<IUndoAction> RedoActions => _redoSteps.Select(s => s.Action).ToList();
 
 		/// <summary>
 		/// Opens a group: the changes committed until the matching <see cref="EndCommit"/> form one
@@ -97,6 +130,7 @@
 
 			_openStep = null;
 			_redoSteps.Clear();
+			OnChanged();
 		}
 
 		/// <summary>
@@ -161,13 +195,42 @@
 		}
 
 		/// <summary>
-		/// Reverts the last undo step, if any, and makes it available to <see cref="Redo"/>.
+		/// Reverts the last undo step, if any, and makes it available to <see cref="Redo()"/>.
 		/// </summary>
 		public void Undo()
 		{
-			if (_undoSteps.Count == 0)
-				return;
-
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Reverts the last <paramref name="count"/> undo steps, newest first, and makes them
+		/// available to <see cref="Redo()"/>. Stops early when fewer steps are left.
+		/// <see cref="Changed"/> is raised once, if any step was reverted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+		public void Undo(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			var undone = 0;
+			try
+			{
+				while (undone < count && _undoSteps.Count > 0)
+				{
+					undone++;
+					UndoStep();
+				}
+			}
+			finally
+			{
+				if (undone > 0)
+					OnChanged();
+			}
+		}
+
+		private void UndoStep()
+		{
 			var step = _undoSteps.Pop();
 			_openStep = null;
 			Replay(() =>
@@ -181,13 +244,42 @@
 
 		/// <summary>
 		/// Applies the last undone step again, if any, and makes it available to
-		/// <see cref="Undo"/>.
+		/// <see cref="Undo()"/>.
 		/// </summary>
 		public void Redo()
 		{
-			if (_redoSteps.Count == 0)
-				return;
-
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Applies the last <paramref name="count"/> undone steps again, the last undone first, and
+		/// makes them available to <see cref="Undo()"/>. Stops early when fewer steps are left.
+		/// <see cref="Changed"/> is raised once, if any step was applied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+		public void Redo(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			var redone = 0;
+			try
+			{
+				while (redone < count && _redoSteps.Count > 0)
+				{
+					redone++;
+					RedoStep();
+				}
+			}
+			finally
+			{
+				if (redone > 0)
+					OnChanged();
+			}
+		}
+
+		private void RedoStep()
+		{
 			var step = _redoSteps.Pop();
 			_openStep = null;
 			Replay(() => step.Changes.ForEach(c => c.Redo()));
@@ -195,6 +287,11 @@
 			_replayedTop = step;
 		}
 
+		private void OnChanged()
+		{
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void Replay(Action replay)
 		{
 			_isReplaying = true;
@@ -233,6 +330,7 @@
 
 			_openStep = autoFinalize ? null : top;
 			_redoSteps.Clear();
+			OnChanged();
 		}
 
 		/// <summary>
